Pins in a clusterable pin collection can only be addressed by list position, and positions shift whenever a pin is removed. A caller that keeps its own pin objects has to track the current index of each one. Removing several pins in a loop easily sends the wrong position to the map, or runs past the end of the list. The collection should be able to report where a given pin currently sits, say whether it holds a pin, remove a pin by object, and remove every pin that matches a condition, while keeping the map view in step.

Today the collection stores one Pin1MarkerState per pin in Items and uses the list index as the only handle on a pin, both locally and in every message to the view. Remove(int) tells the view through PinClusterExtensions.SendPinIndex while the index still names the pin, then calls Items.RemoveAt. The comment there already says it: after removal every later pin moves down one. Nothing in the collection helps a caller who holds a Pin1 but not its current index. The indexer only goes from index to pin, never the other way.

The gap matters most when more than one pin has to go. Take pins A, B, C and D at indexes 0 to 3, where a caller wants B and D gone and remembers their original indexes, 1 and 3. Calling Remove(1) and then Remove(3) sends index 1 to the view and removes B. At that point D sits at index 2 and the list has three entries. The second call sends index 3 to the view before RemoveAt(3) throws ArgumentOutOfRangeException, so the view has already been told to drop a pin that does not exist locally. A caller can only avoid this by sorting indexes in descending order or by repeating the search after each removal. That logic belongs in the collection that owns the ordering.

I want four additions. IndexOf returns a pin's current position, or -1. Contains answers whether the collection holds a pin. Remove gets an overload that takes the pin itself and returns whether anything was removed. RemoveAll gets an overload that takes a condition and returns how many pins it removed. The existing index-based methods stay exactly as they are, and all the work goes through SendPinIndex, which is already how a single removal is mirrored to the view.

IndexOf matches by reference. The collection stores the caller's pin as Feature, which the indexer returns. SetDescription and SetOptions write onto that same Feature object, and a comment in SetDescription says so. So the object a caller passed to Add is most likely the object I compare against. Matching by reference means two distinct pins that happen to have the same text or description are never confused. Whether Pin1 overrides Equals does not matter here. IndexOf reads local state only and does not call EnsureInitialized, like the indexer and GetDisplaySettings, because it neither changes anything nor talks to the view. Contains is just IndexOf compared with zero.

Remove(Pin1) calls EnsureInitialized first, as every other mutating method does. It then looks the pin up and, when it is missing, returns false without sending anything. When the pin is found it delegates to Remove(int), so the order of message first and RemoveAt second stays in one place. That means EnsureInitialized runs twice on the found path. It is called at the start of nearly every method here, so it is probably cheap and idempotent once the host is up, but that still has to be checked on the host. With A, B and C stored, Remove(C) finds index 2, sends 2 and leaves A and B, then returns true. A second Remove(C) finds -1 and returns false, and the view hears nothing.

Overload resolution stays safe for existing callers. Every current call to Remove passes an int, and an int argument never converts to Pin1, so those calls still bind to Remove(int). The layer's calls such as SetDisplaySettings(i, ...) with an int counter are unaffected, because only Remove and RemoveAll gain overloads. A literal null passed to Remove binds to the Pin1 overload. No stored Feature should be null, so it simply returns false.

RemoveAll with a condition is where the index shifting is actually handled. I walk Items from Count - 1 down to 0. When the condition holds for a pin, I send its index with SendPinIndex, then RemoveAt that index and count it. Going downward means removing index i never moves any pin at a lower index, and lower indexes are the only ones still to be tested. So each index sent to the view names the pin being removed at the moment it is sent, which is the same guarantee Remove(int) gives for a single pin. On the earlier example with a condition matching B or D, the loop sends 3 and removes D, skips C at 2, then sends 1 and removes B. A and C are left at 0 and 1, and the method returns 2.

I considered collecting the matching indexes first and removing them afterwards, but that needs a second list and must still remove in descending order, so the single backward pass is simpler. I also considered sending SendPinReset and then pushing every surviving pin again with PushPinOptions. That rebuilds the whole layer on the view side for what may be one removal, and it changes how the view learns about pins the caller did not touch. Per-pin removal messages match the existing single-pin path and cost nothing when nothing matches.

The condition is a Predicate<Pin1>, which lives in the System namespace. The file currently imports only System.Collections.Generic among the standard namespaces, so it needs a using for System. That import also covers ArgumentNullException, which I throw when the condition is null. Without that check, a null condition would fail with a NullReferenceException on a non-empty collection and would silently succeed on an empty one. The existing zero-argument RemoveAll keeps its signature and behaviour: it still resets the view and clears the list. The two differ in arity, so there is no ambiguity.

On edge cases: an empty collection makes the condition-based RemoveAll return 0 and send nothing. That differs from SetAllVisible and SetAllZIndex, which send a collection-wide message even when the list is empty, but a removal with nothing to remove has nothing to report. A condition that matches every pin produces one SendPinIndex per pin, from the highest index down, and leaves the list empty. I do not route it to SendPinReset, because the caller asked for a filtered removal, not a reset. The condition sees each pin exactly once, and must not itself change the collection while the loop runs. That is the same expectation List.RemoveAll has, and I do not guard against it.

The header comment says the list position is how a pin is addressed and that indexes shift on removal. I extend it to mention that IndexOf finds a pin's current index and that pins can also be removed by object or by condition, so the comment describes the class as it now is. The comment on Remove(int) stays accurate, because that method does not change.

A test should pin down several things. IndexOf returns the current position after earlier pins are removed, and -1 for a pin that was never added or was already removed. Two different pin objects with identical text get different indexes. Remove(Pin1) returns false without any view call for an unknown pin. For the condition-based RemoveAll, the sequence of indexes handed to SendPinIndex is descending and each index is valid at the time it is sent. For four pins with the second and fourth matching, that sequence is 3 then 1, the surviving order is unchanged, and the return value is 2.

None of this touches the stored flags, z-index or description settings of the remaining pins, or any message format sent to the view. The only new view traffic is the existing single-pin removal message, sent at indexes that are correct at the moment of sending.

@@ -4,8 +4,10 @@
  * EnsureInitialized. It then changes the stored Pin1MarkerState at a list index and passes the
  * collection, the index and the state to a PinClusterExtensions helper. A new pin starts with the
  * layer's current flags, z-index and description setting. The list position is how a pin is
- * addressed on both sides, so indexes shift when a pin is removed.
+ * addressed on both sides, so indexes shift when a pin is removed. IndexOf finds a pin's current
+ * index, and pins can also be removed by object or by condition without tracking that shift.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Pins;
@@ -53,6 +55,38 @@
             {
                 return this.Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the current list index of the given pin, or -1 when the collection does not
+        /// hold it. Pins are matched by reference against the object the indexer returns, so two
+        /// distinct pins with equal text are never confused. Reads local state only, without
+        /// initializing the host, like the indexer.
+        /// </summary>
+        public int IndexOf(Pin1 pin)
+        {
+            for(
+                int i = 0;
+                i < this.Items.Count;
+                i++)
+            {
+                if(object.ReferenceEquals(
+                    this.Items[i].Feature,
+                    pin))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the given pin is held by this collection. Reads local state only.
+        /// </summary>
+        public bool Contains(Pin1 pin)
+        {
+            return this.IndexOf(pin) >= 0;
         }
 
         /// <summary>
@@ -216,6 +250,41 @@
             this.Items.Clear();
         }
 
+        /// <summary>
+        /// Removes every pin for which the condition holds and returns how many were removed.
+        /// The list is walked from the last index down, so each index sent to the view still
+        /// names the pin being removed and the pins still to be tested keep their indexes.
+        /// When nothing matches, no message is sent.
+        /// </summary>
+        public int RemoveAll(Predicate<Pin1> match)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            this.Layer.Host.EnsureInitialized();
+
+            int removed = 0;
+
+            for(
+                int i = this.Items.Count - 1;
+                i >= 0;
+                i--)
+            {
+                if(match(this.Items[i].Feature))
+                {
+                    PinClusterExtensions.SendPinIndex(this, i);
+
+                    this.Items.RemoveAt(i);
+
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void Remove(int index)
         {
             this.Layer.Host.EnsureInitialized();
@@ -225,6 +294,26 @@
             PinClusterExtensions.SendPinIndex(this, index);
 
             this.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the given pin wherever it currently sits and returns true, or returns false
+        /// and sends nothing when the collection does not hold it.
+        /// </summary>
+        public bool Remove(Pin1 pin)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            int index = this.IndexOf(pin);
+
+            if(index < 0)
+            {
+                return false;
+            }
+
+            this.Remove(index);
+
+            return true;
         }
 
         public bool GetInspectable(int index)
